When the followed avatar finishes a move, the small creature is supposed to set off after a pause of 1 to 5 seconds. Today the trip is judged finished while the creature is still pausing, because there is no destination yet, so Follow drops at once and the walk can be lost. The pause also eats into the 10 second limit.

The creature should stand still with Follow set during the pause, then walk, with the full 10 seconds counted from departure. It should head for a spot based on where the target is when it leaves, and log its tracking message then.

A follow starts by setting Follow to true, clearing bFinalTracking, stamping fTimeSinceRuning, working out a destination and handing it to the StartFollowingLater coroutine. That coroutine waits a whole number of seconds from 1 to 5 and only then assigns agent.destination. Nothing tells the rest of the class that the creature is in this in-between state.

The tracking branch runs whenever bFinalTracking is false, so it applies from the moment the follow begins. Its first test is whether agent.remainingDistance is below 0.2 or more than 10 seconds have passed since fTimeSinceRuning. An agent with no path reports a remaining distance of 0 as far as I know Unity's behaviour, so the test passes immediately, Locomotion is fed zeros and Follow goes back to false. The header describes tracking as leading to an arrival phase and then rest, so by the time the coroutine delivers the destination the creature has probably already settled into resting, where the route no longer drives the animation. Since the animation's motion is what gets handed back to the agent, the route alone is unlikely to move it.

Take a follow that begins at Time.time 20 with a drawn wait of 3 seconds and an idle agent. Under the present lines the comparison is 0 < 0.2, which is true, so Follow is cleared right at 20, and the destination arrives at 23 for a trip already declared over. With the wait made explicit, 20 to 23 is spent feeding Locomotion zeros with Follow still set, the destination is assigned on the first frame at or after 23, and only later frames ask whether the creature has arrived.

The same example shows the second fault. Even if the distance test did not fire, perhaps because an older route was still active, the clock starts at 20 and runs out just after 30, which leaves 7 seconds of walking; a 5 second wait leaves only 5. I want the limit to measure the walk, so fTimeSinceRuning has to be stamped at departure. In the example the walk then has until 33.

The smallest idea would be to keep the coroutine and add a flag that it clears. I prefer not to, because Unity stops coroutines when their game object is deactivated. A creature deactivated in mid-wait would come back with the flag still raised and nobody left to lower it, so it would stand there for good. Keeping a departure time and checking it from Update has no such trap: after reactivation the first check past that time simply sends the creature off. It also means there is only ever one departure outstanding, whereas several coroutines could each overwrite the destination in turn.

Another option would be to leave Follow unset until the creature leaves. The header says that Follow is set when the avatar finishes its move and that the destination comes later, and the animator may well have a state that relies on that order. I therefore keep setting it at the start and make the wait a mode of its own, tested ahead of tracking, so neither the arrival test nor the timeout is consulted until there is a destination to judge.

Holding Follow through the wait has a consequence. A new follow is probably only begun while Follow is unset, which should still be checked, so a second move by the target during the pause would no longer produce a fresh destination. If the spot were still computed at the beginning, the creature would walk towards stale information. I therefore pick the spot at departure. With the creature at the origin, a target at z 10 facing along z and a drawn offset of 7, the point before the random turn is 17 units away. If the target moves on to z 20 during the pause, the present calculation still gives 17, while choosing at departure gives 27.

The formula itself stays exactly as it is: 6 to 9 units ahead of the target, then turned by a random whole-degree angle around the creature. Only the moment of evaluation moves. The warning that announces the tracking point has to move with it, since the point is not known earlier, so its text is the same but it shows up when the creature leaves.

A follow can also begin while an older route is still active, for instance during the arrival phase. Standing still in the animation while the agent still holds that route would leave the two disagreeing, so I reset the path when the wait is scheduled. The arrival code already calls ResetPath, so this asks nothing new of the agent.

There is one more gap just after departure. Unity may compute a path over several frames, and during that time remainingDistance does not yet describe the new route. Testing it then could end the trip on its first frame, which is the same bug in a narrower window. Both distance tests should therefore also require that no path is pending. The tracking timeout stays outside that condition, so a path that is slow to compute cannot hold the tracking phase open past 10 seconds.

The arrival test keeps its integer Random.Range(2, 4), meaning a limit of 2 or 3 drawn on each check; only the pending check joins it. The public fields are untouched, and that matters because Actor sets PetFeatureOn and TargetObj on a pet it has just fetched. That code goes on working as it does now.

A play-mode test should pin down that Follow stays true and the agent has no path throughout the wait, that a destination appears between 1 and roughly 5 seconds after the start, and that the timeout is measured from that moment. Further cases worth having are moving the target during the pause and checking that the destination's distance reflects the new position, and deactivating the creature in mid-wait and confirming that it still departs once it is active again.

@@ -2,8 +2,9 @@
  * Makes a small creature follow the player's avatar, or a given target when PetFeatureOn is set,
  * by driving a NavMeshAgent through Locomotion and root motion. Each Update acquires the target
  * and plays a random idle action at most every 5 seconds. After the followed avatar finishes a
- * move, it sets Follow and gives the agent a destination 1 to 5 seconds later. Tracking then feeds
- * the agent's desired speed and heading to Locomotion until close or timed out, followed by an
+ * move, it sets Follow, stands still for 1 to 5 seconds and then picks a destination for the
+ * agent. Tracking then feeds the agent's desired speed and heading to Locomotion until close or
+ * timed out, with the time counted from the departure, followed by an
  * arrival phase and rest. OnAnimatorMove hands the animation's motion back to the agent.
  */
 using UnityEngine;
@@ -39,6 +40,10 @@
 	private bool bFinalTracking;
 	private bool bFullyArrived;
 	private bool bFirstPlayerMove = true;
+	
+	// Set from the decision to follow until the agent gets its destination at fDepartureTime.
+	private bool bWaitingToDepart;
+	private float fDepartureTime;
 	
 	void Start ()
 	{
@@ -56,12 +61,43 @@
 	}
 
     /// <summary>
-    /// Waits 1 to 5 s, then sends the pet to vDest.
+    /// Makes the pet wait 1 to 5 s before it departs. Any older route is dropped.
     /// </summary>
-    IEnumerator StartFollowingLater(Vector3 vDest) {
+    void ScheduleDeparture() {
         int iSeconds = UnityEngine.Random.Range(1, 6);
-        yield return new WaitForSeconds(iSeconds);
-        agent.destination = vDest;
+        fDepartureTime = Time.time + iSeconds;
+        bWaitingToDepart = true;
+        agent.ResetPath();
+    }
+
+    /// <summary>
+    /// Once the wait is over, picks a destination from the target's current position and
+    /// sends the pet there.
+    /// </summary>
+    void DepartWhenDue() {
+        if (Time.time < fDepartureTime)
+            return;
+
+        // A point 6 to 9 units ahead of the target, then turned by a random
+        // whole-degree angle around this creature, so the destination keeps its
+        // distance from the creature but not its direction.
+        Vector3 vDest = TargetObj.position + TargetObj.forward * UnityEngine.Random.Range(6f, 9f);
+        Vector3 vNewDest = Quaternion.Euler(new Vector3(0,(float)UnityEngine.Random.Range(0,360),0)) *
+            (vDest - transform.position) + transform.position;
+        Debug.LogWarning(this.name + " + starting to track to " + vNewDest);
+
+        agent.destination = vNewDest;
+        bWaitingToDepart = false;
+        // The tracking time limit covers the walk only, not the wait before it.
+        fTimeSinceRuning = Time.time;
+    }
+
+    /// <summary>
+    /// True when the agent's route is computed and less than fLimit of it remains.
+    /// </summary>
+    bool IsRouteShorterThan(float fLimit) {
+        // While a path is pending, remainingDistance does not describe the new route yet.
+        return !agent.pathPending && agent.remainingDistance < fLimit;
     }
 	
 	void Update ()
@@ -158,18 +194,9 @@
 					{
 						bFinalTracking = false;
 						avatar.SetBool("Follow", true);
-						fTimeSinceRuning = Time.time;
-						
-						// A point 6 to 9 units ahead of the target, then turned by a random
-						// whole-degree angle around this creature, so the destination keeps its
-						// distance from the creature but not its direction.
-						Vector3 vDest = TargetObj.position + TargetObj.forward	* UnityEngine.Random.Range(6f, 9f);
-						Vector3 vNewDest = Quaternion.Euler(new Vector3(0,(float)UnityEngine.Random.Range(0,360),0)) * 
-							(vDest - transform.position) + transform.position;
-						Debug.LogWarning(this.name + " + starting to track to " + vNewDest);
 						bFullyArrived = false;
 						
-						StartCoroutine(StartFollowingLater(vNewDest));
+						ScheduleDeparture();
 					}
 				}
 			}
@@ -193,11 +220,16 @@
 		
 		if (mySunavi!=null)
 		{
-			// Tracking Mode
-			if (bFinalTracking == false)
-			{
-				// Check if it's at the last spot
-				if (agent.remainingDistance < 0.2f || Time.time - fTimeSinceRuning > 10f)
+			// Waiting Mode: there is no destination yet, so arrival and timeout are not checked
+			if (bWaitingToDepart)
+			{
+				loco.Do(0f, 0f);
+				DepartWhenDue();
+			}else				// Tracking Mode
+				if (bFinalTracking == false)
+			{
+				// Check if it's at the last spot, or has been walking for too long
+				if (IsRouteShorterThan(0.2f) || Time.time - fTimeSinceRuning > 10f)
 				{
 					loco.Do(0f, 0f);
 					avatar.SetBool("Follow", false);
@@ -215,7 +247,7 @@
 				if (!bFullyArrived)
 			{
 				// Check if it's at the destination
-				if (agent.remainingDistance < UnityEngine.Random.Range(2, 4))
+				if (IsRouteShorterThan(UnityEngine.Random.Range(2, 4)))
 				{
 					agent.ResetPath();
 					loco.Do(0f, 0f);
